Every call that changes the asset selection announces itself separately. A caller that has to combine calls, for example removing some assets and adding others in one gesture, puts listeners through each half-finished state, even when the selection ends up exactly as it began. Callers should be able to group any run of selection changes so that listeners hear about it at most once, when the group ends, and only if the selected items or their order really differ. Groups may nest. Code that does not group its changes must keep getting the notifications it gets today.

The selection is a set and a list kept in step, and each mutating method ends by invoking CollectionChanged on its own account. Add reports the item with its new index, Remove reports the item with the index it held, and Clear, SelectOnly and RemoveRange report a Reset. That is right for a single call, but it leaves a caller no way to say that several calls belong together.

The cost falls on the listeners. The assets layer subscribes a handler to this event and also drives the selection through Add, Remove, RemoveRange, AddRange, Clear and SelectOnly. A handler that refreshes something probably does so once per event, so a compound gesture refreshes it several times, and all but the last refresh describe a state nobody wanted. SelectOnly covers replacing everything, but not taking some items out while putting others in.

Take a selection holding a, b and c, where the caller removes b and then adds d. Today a listener gets a Remove for b at index 1 and then an Add for d at index 2, with a and c alone on view in between. Take a and b, where c is added and removed again. Today that gives an Add at index 2 and a Remove at index 2, although nothing has changed by the end.

I want a scope that the caller opens with BeginBatch and closes by disposing it. While it is open the mutators change the items as usual and stay silent, and closing the outermost scope raises whatever single event is due. An IDisposable fits because a using statement closes it even when the code inside throws, and listeners are then still told about the part that did go through.

One alternative is another bulk method that takes items to remove and items to add. It would serve one combination and leave the next one, such as a Clear followed by a few conditional Add calls, where it is now. A scope lets the caller keep using the methods that already exist, and each of them keeps its own return value.

A second alternative is to queue the events and replay or merge them at the end. Replaying helps nobody, since the listeners would do the same work later and the indices would refer to states that are gone. Merging needs rules for every pair of events. It is simpler to copy the items when the outermost batch opens and compare that copy with the list when it closes, because the answer then depends only on where the selection started and where it finished.

The comparison counts the items the two lists share at the front, then those they share at the back without overlapping the front. What lies between is the part that changed. If nothing was removed or added there, no event is raised. One added item gives an Add and one removed item gives a Remove, each with its position, and anything else becomes a Reset. Every item occurs at most once in the list, so there is no ambiguity about which one went missing.

On the first example, going from a, b, c to a, c, d shares one item at the front and none at the back. That leaves two removed and two added, so one Reset is raised. On the second, a and b match throughout and no event is raised. A third case shows the narrower events: starting from a and b, a Clear followed by adding a gives a Reset and an Add at index 0 today. Inside a batch the lists share a at the front, one item is left over on the old side, and listeners get a single Remove for b at index 1.

Order has to count as well as membership, because LastSelected reads the end of the list. Removing a from a, b and adding it back leaves b, a. The same two items are selected, yet the last selected one is now a instead of b. The comparison finds no shared item at either end and raises a Reset, which is what a listener showing the last selected asset needs.

The check for an open batch has to sit inside the lock, next to the mutation. If a method let go of the lock and only then looked at the depth, another thread could open a batch in the gap. Its starting copy would already contain the change, the first method would keep quiet because a batch is open, and the closing comparison would find no difference, so the change would never be announced. Deciding under the same lock means a change is either made before the copy and announced by its own method, or made after the copy and covered by the comparison.

That is why each of the six mutators gets a short early return at the end of its locked section, rather than all of them going through a common raising helper that runs after the lock. The repetition is a little dull, but it keeps the decision where the items change, and the invocations below it stay as they are. The final event from a batch is raised after its lock is released, in line with what the comment in Add says about handlers calling back in.

Nesting needs a depth counter, so that a method which batches internally can be called from a caller that batches too. Only the step from zero to one takes the copy, and only the step back to zero compares. Disposing the same scope twice must not lower the depth twice, or it would close somebody else's batch early, so the scope drops its reference to the selection the first time. By the time the handlers run, the depth is already zero, and a handler that changes the selection gets the ordinary events.

Some effects are worth stating for callers. While a batch is open, Count, Contains and LastSelected already show the new state, ahead of any event. The batch belongs to the selection and not to a thread, so changes made from another thread in the meantime are folded into the same event. The comment in RemoveRange about raising a Reset when nothing was selected holds only outside a batch now, so it has to say so. Outside a batch that Reset stays, as does the one from clearing an empty selection, because a listener may rely on them.

Tests should pin down the three examples with their event counts, actions and indices, and the reordering case with its Reset. They should also cover a nested batch that raises nothing until the outer one closes, a scope disposed twice inside another open batch, and a batch left through an exception after one successful Add, which should still report that Add. A last group should run each mutator without a batch and assert the events it raises today, including the Reset from a RemoveRange of two items that are not selected.

@@ -19,6 +19,11 @@
 		private readonly HashSet<AssetSceneItem> _set = new HashSet<AssetSceneItem>();
 		private readonly List<AssetSceneItem> _inner = new List<AssetSceneItem>();
 
+		// Both are guarded by the lock on _inner. While _batchDepth is above zero no change raises
+		// an event; _batchStart holds the items as they were when the outermost batch began.
+		private int _batchDepth;
+		private AssetSceneItem[] _batchStart = Array.Empty<AssetSceneItem>();
+
 		/// <inheritdoc/>
 		public int Count => _inner.Count;
 
@@ -30,6 +35,86 @@
 		/// Gets the asset item that was added last.
 		/// </summary>
 		public AssetSceneItem? LastSelected => Count == 0 ? null : _inner[^1];
+
+		/// <summary>
+		/// Groups all changes made until the returned scope is disposed into at most one
+		/// CollectionChanged event. Nothing is raised if the items and their order end up as they
+		/// were. Batches can be nested; the outermost one raises the event.
+		/// </summary>
+		/// <returns>The scope that ends the batch when disposed.</returns>
+		public IDisposable BeginBatch()
+		{
+			lock (_inner)
+			{
+				if (_batchDepth++ == 0)
+				{
+					_batchStart = _inner.ToArray();
+				}
+			}
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			NotifyCollectionChangedEventArgs? change;
+			lock (_inner)
+			{
+				if (--_batchDepth > 0)
+				{
+					return;
+				}
+				change = DescribeChange(_batchStart, _inner);
+				_batchStart = Array.Empty<AssetSceneItem>();
+			}
+			if (change != null)
+			{
+				CollectionChanged?.Invoke(this, change);
+			}
+		}
+
+		/// <summary>
+		/// Returns the narrowest single event that leads from one state to the other, or null if
+		/// they are the same.
+		/// </summary>
+		private static NotifyCollectionChangedEventArgs? DescribeChange(AssetSceneItem[] before, List<AssetSceneItem> after)
+		{
+			int shared = Math.Min(before.Length, after.Count);
+			int head = 0;
+			while (head < shared && ReferenceEquals(before[head], after[head]))
+			{
+				head++;
+			}
+			int tail = 0;
+			while (tail < shared - head && ReferenceEquals(before[^(tail + 1)], after[^(tail + 1)]))
+			{
+				tail++;
+			}
+			// Everything between the common head and the common tail has changed.
+			int removed = before.Length - head - tail;
+			int added = after.Count - head - tail;
+			return (removed, added) switch
+			{
+				(0, 0) => null,
+				(0, 1) => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[head], head),
+				(1, 0) => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[head], head),
+				_ => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+			};
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private AssetsLayerSelection? _selection;
+
+			public Batch(AssetsLayerSelection selection) => _selection = selection;
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a batch that someone else opened.
+				var selection = _selection;
+				_selection = null;
+				selection?.EndBatch();
+			}
+		}
 
 		/// <summary>
 		/// Adds an asset item.
@@ -48,6 +133,10 @@
 				}
 				_inner.Add(item);
 				newIndex = _inner.Count - 1;
+				if (_batchDepth > 0)
+				{
+					return true;
+				}
 			}
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, newIndex));
 			return true;
@@ -91,6 +180,10 @@
 						_inner.Add(item);
 						anyAdded = true;
 					}
+				}
+				if (_batchDepth > 0)
+				{
+					return;
 				}
 			}
 			if (anyAdded)
@@ -137,6 +230,10 @@
 						_inner.Add(item);
 					}
 				}
+				if (_batchDepth > 0)
+				{
+					return;
+				}
 			}
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
@@ -150,6 +247,10 @@
 			{
 				_inner.Clear();
 				_set.Clear();
+				if (_batchDepth > 0)
+				{
+					return;
+				}
 			}
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
@@ -198,6 +299,10 @@
 				// item had.
 				index = _inner.IndexOf(item);
 				_inner.RemoveAt(index);
+				if (_batchDepth > 0)
+				{
+					return true;
+				}
 			}
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 			return true;
@@ -227,8 +332,12 @@
 						_inner.Remove(item);
 					}
 				}
-			}
-			// A Reset is raised even when none of the items were selected.
+				if (_batchDepth > 0)
+				{
+					return;
+				}
+			}
+			// Outside a batch, a Reset is raised even when none of the items were selected.
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
